In gravity design, the weight calculation ignores both the MNDot surcharge and the parapet wall. Only the external branch computes them, so a gravity wall with either load is under-weighted. The parapet slot can also keep a stale value from an earlier calculation. Gravity design should count both loads, the same way the external calculation does.

`CalcWeights` clears only result slots 0 to 9 at the start. Slot 11 is written in both load branches, but slot 10 is written only in the external branch. The gravity branch sets the live, second live and dead loads (slots 7, 11 and 8) and ends each span at `BottomBack.X`. It never touches Weight[9] or Weight[10]. So a gravity design with `MNDotSurcharge` enabled and a positive `MNDotLoad` reports no MNDot weight. A parapet with height, width and density gets no weight in Weight[10]. Because slot 10 is never cleared, it keeps whatever the previous external run left there.

I want the gravity branch to mirror the external one and keep the gravity convention for the span end. For MNDot, I reuse the external rule with `BottomBack.X` in place of `CalcReinEndBottom.X`. The span runs from `MNDotOffset.X` to `BottomBack.X` when that point lies before `MNDotOffset2.X`. Otherwise it ends at `SlopeOffMNDotW.X`. The result adds onto the Weight[9] that was cleared at the start.

I place the MNDot load inside the vertical-interface branch, next to the other surcharges. Without a vertical interface no surcharge counts on the wall, and MNDot should follow that rule. The parapet is different: it is not a surcharge span but self-weight on top of the wall. I put it after the interface test, so Weight[10] is always written and can no longer carry a stale value. The opening comment about slot 10 being written only in the external branch becomes false, so it needs updating.

Example: MNDotLoad 10, MNDotOffset.X 0.5, BottomBack.X 2.0 and MNDotOffset2.X 3.0 with a vertical interface. Today Weight[9] stays 0; afterwards it is (2.0 − 0.5) × 10 = 15. A parapet 1.0 high, 0.2 wide, density 24 today leaves Weight[10] at its previous value; afterwards it is 4.8. A parapet with any zero dimension gives 0.

Tests should pin down four things:
- both MNDot span cases;
- no MNDot weight without a vertical interface or with the preference off;
- a parapet weight that is set even without a vertical interface;
- Weight[10] reset to 0 after a previous nonzero run.

`cReinforcedDesign` calls `base.CalcWeights`, so its gravity runs pick this up too.

@@ -36,8 +36,8 @@
             int i = 0;
             // Starts at the last row index. With no rows this is -1, so the row loops do nothing.
             int blockStart = _structure.WallBlocks.Count - 1;
-            // Only slots 0 to 9 are cleared here. Slot 11 is set in both load branches below,
-            // while slot 10 is written only in the external branch.
+            // Only slots 0 to 9 are cleared here. Slots 10 and 11 are set in both load branches
+            // below.
             for (i = 0; i < 10; i++)
                 GlobalVar.Results.Weight[i] = 0;
 
@@ -416,7 +416,20 @@
                                 GlobalVar.Results.Weight[8] = (_structure.GeoPts.BottomBack.X - _structure.GeoPts.DLOffset.X) * _structure.Geometry.DeadLoad;
                             else
                                 GlobalVar.Results.Weight[8] = (_structure.GeoPts.SlopeOffDLW.X - _structure.GeoPts.DLOffset.X) * _structure.Geometry.DeadLoad;
-                }
+                    // The MNDot load follows the external rule but ends its span at BottomBack.X,
+                    // adding onto the Weight[9] cleared at the start.
+                    if (GlobalVar.Preferences.MNDotSurcharge)
+                    {
+                        if (_structure.Geometry.MNDotLoad > 0 && _structure.GeoPts.MNDotOffset.X < _structure.GeoPts.BottomBack.X)
+                            if (_structure.GeoPts.BottomBack.X < _structure.GeoPts.MNDotOffset2.X)
+                                GlobalVar.Results.Weight[9] += (_structure.GeoPts.BottomBack.X - _structure.GeoPts.MNDotOffset.X) * _structure.Geometry.MNDotLoad;
+                            else
+                                GlobalVar.Results.Weight[9] += (_structure.GeoPts.SlopeOffMNDotW.X - _structure.GeoPts.MNDotOffset.X) * _structure.Geometry.MNDotLoad;
+                    }
+                }
+                // Parapet weight is height × width × density, as in the external branch, and is
+                // counted whether or not there is a vertical interface.
+                GlobalVar.Results.Weight[10] = _structure.Geometry.ParapetWallHeight * _structure.Geometry.ParapetWallWidth * _structure.Geometry.ParapetWallDensity;
                 // The top-design weight is the fill plus block weight just stored, and its CG
                 // comes from Proc.
                 if (_structure.TopDesignCheck)
